A setting whose component view model matches none of the interfaces the template selector knows gets a null template, and nothing in the layout can change that. A newly introduced kind of setting therefore has no presentation of its own until the selector learns about it.

Let the layout supply one optional fallback template for such settings. Separately, let it opt in to using the same template when a component is recognised but its own template was never set. Layouts that use neither option must keep today's results, and items that are not settings must still get null.

The selector turns a settings item into a data template. It casts the item to IComponentSettingsConfig, reads ComponentVM and tests it against a fixed list of interfaces. The class summary speaks of eleven template properties, one per interface. When the cast fails, or when nothing in the list matches, control reaches the last statement of GetTemplateForItem, which is a plain return null.

That last null covers two quite different situations. One is an item that is no setting at all, where having no opinion is the right answer. The other is a real setting whose component view model is of a kind this list does not know. For the second the layout author has no lever, because none of the template properties applies to it. What appears is then up to whatever hosts the selector, probably some default rendering of the object, which is hardly what anyone wants in a settings page.

There is a third way to end up with null, and the comment on the properties admits it: a template left unset makes matching items get a null template. Here the component is recognised, but the layout has supplied nothing for it. This may be an oversight, or it may be deliberate in a layout that handles only some kinds. The code cannot tell which, so I do not want to change that outcome without being asked.

So I settle on two properties. FallbackTemplate serves settings whose component matches nothing. UseFallbackForUnsetTemplates, a bool that is false by default, extends it to recognised components whose own template is unset. With neither set, every path that yields null today still yields null: FallbackTemplate is itself null, and the flag is off.

I consider making a single property cover both cases. It is smaller, but it ties together two decisions that a layout may want to make separately. Someone who adds a fallback for unknown kinds would also start getting it for every kind they left unset on purpose, and the existing comment gives them reason to rely on null there. A separate switch costs a few lines and keeps the documented meaning of an unset template.

For the structure, I could append a null-coalescing fallback to every return in the interface chain. That repeats one rule eleven times, and whoever adds the next interface has to remember it. Instead I keep GetTemplateForItem as the entry point, since both SelectTemplateCore overloads go through it according to their comment, and move the chain under a new private method, GetMatchingTemplate. GetTemplateForItem calls it and then applies the opt-in rule once. The overloads and the remark about the container stay correct as they are.

The unmatched case belongs at the end of the chain, because only that point knows that nothing matched. The final return becomes FallbackTemplate when settingVM is not null, and null otherwise. The wrapper handles the unset case: if the result is null, the flag is on and the item is an IComponentSettingsConfig, it returns FallbackTemplate. An unmatched setting with no fallback defined also passes through that condition when the flag is on, but it only receives the same null again, so this is harmless.

Take a setting whose ComponentVM implements none of the interfaces, in a layout that assigns a template to FallbackTemplate. Under the present lines the answer is null, because the item falls past every check. Under the new lines GetMatchingTemplate reaches its last statement with settingVM not null and returns the fallback. The flag plays no part in this, since the result is already non-null when the wrapper looks at it.

Now take a setting whose ComponentVM is an ISimpleComboComponentVM in a layout that never sets SimpleComboTemplate. Today the first check matches and returns SimpleComboTemplate, which is null. With FallbackTemplate set and the flag left at false, the result is still null. With the flag at true, the wrapper sees the null, confirms that the item is a setting and returns the fallback. If SimpleComboTemplate is set, that template comes back whatever the flag says.

Ties deserve a word in the comment. The order of the checks decides which template a component with several interfaces gets, and the existing example is one that is both an IJobStorageDeleteComponentVM and an ISimpleSwitchComponentVM. One might expect an unset JobStorageDeleteTemplate to make the selector move on to the switch template. It does not do so today, and I keep it that way: the first match settles the matter, and only the fallback may stand in. Showing a plain switch for something that has a dedicated kind could mislead the user, so I state the rule beside the order rule.

Two more edge cases matter. A null item, or any object that is not an IComponentSettingsConfig, must keep getting null even with the fallback set and the flag on; both places that hand out the fallback check for a setting. A setting whose ComponentVM is null counts as unmatched, since a null reference satisfies no type test, so it now gets the fallback. I think that is right, because the setting itself exists and a fallback template can present it, but the property comment should say so, since a template that binds into the component has to cope with its absence.

Compatibility is straightforward. The generated type information constructs SimpleConfigControl without arguments and reads SimpleComboTemplate from the selector, and neither is affected, because I only add properties and a private method. Both new properties are ordinary get and set properties like their neighbours, so XAML should be able to assign them in the same way. Several comments would become false or incomplete, though: the overview at the top, the class summary, the remark on unset templates and the note on falling through to the final null. They have to change together with the behaviour.

Tests should pin down the outcomes through the public SelectTemplate call. With neither option used, an unmatched setting and a recognised one with an unset template both give null. With only the fallback set, the first gives the fallback and the second still gives null. With the flag on as well, both give the fallback, while a recognised component with its template set keeps that template. A null item and a non-setting object give null throughout. Creating DataTemplate instances probably needs a XAML-capable test host, which still has to be checked. The fallback's appearance is left to the layout, and until one assigns it nothing on screen should differ.

@@ -1,7 +1,9 @@
 /*
  * Picks a data template for each settings-config item from the type of its component view model.
- * The component is tested against a fixed list of interfaces and the first match wins. The control
- * class also lets Enter flip its toggle switches.
+ * The component is tested against a fixed list of interfaces and the first match wins. A component
+ * that matches none of them gets the optional fallback template, which can also stand in for a
+ * matching template that the layout left unset. The control class also lets Enter flip its toggle
+ * switches.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,13 +15,15 @@
 namespace IXVEVO.PSA.V4.DCALib.View.Controls.SettingConfig
 {
     /// <summary>
-    /// Each of the eleven template properties matches one component view model interface checked in
-    /// GetTemplateForItem.
+    /// Eleven of the template properties each match one component view model interface checked in
+    /// GetMatchingTemplate. The twelfth, FallbackTemplate, belongs to no interface: it serves the
+    /// settings that the other eleven do not cover.
     /// </summary>
     public class SimpleConfigControlDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Each template is set from XAML; one left unset makes matching items get a null template.
+        /// Each template is set from XAML; one left unset makes matching items get a null template,
+        /// unless UseFallbackForUnsetTemplates is on and FallbackTemplate is set.
         /// </summary>
         public Microsoft.UI.Xaml.DataTemplate SimpleComboTemplate { get; set; }
         public Microsoft.UI.Xaml.DataTemplate SimpleSwitchTemplate { get; set; }
@@ -34,6 +38,20 @@
         public Microsoft.UI.Xaml.DataTemplate BorderlessKeepScaleTemplate { get; set; }
 
         /// <summary>
+        /// Optional template for a setting whose ComponentVM matches none of the interfaces. A null
+        /// ComponentVM counts as matching none, so the template must not rely on a component being
+        /// there. Left unset, such a setting gets a null template.
+        /// </summary>
+        public Microsoft.UI.Xaml.DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
+        /// When true, FallbackTemplate is also used for a component that matches an interface whose
+        /// own template is unset. Off by default, so a layout that leaves a template unset on
+        /// purpose keeps getting null for it.
+        /// </summary>
+        public bool UseFallbackForUnsetTemplates { get; set; }
+
+        /// <summary>
         /// Both overloads go through GetTemplateForItem, so the container never affects the choice.
         /// </summary>
         protected override Microsoft.UI.Xaml.DataTemplate SelectTemplateCore(object item)
@@ -46,10 +64,31 @@
             return GetTemplateForItem(item);
         }
 
+        /// <summary>
+        /// Applies UseFallbackForUnsetTemplates to the result of the interface checks. Only settings
+        /// can get the fallback; any other item, null included, gets a null template.
+        /// </summary>
         private Microsoft.UI.Xaml.DataTemplate GetTemplateForItem(object item)
         {
-            // Items that are not IComponentSettingsConfig, and items whose ComponentVM matches
-            // none of the interfaces, fall through to the final null.
+            var template = GetMatchingTemplate(item);
+            if (template == null && UseFallbackForUnsetTemplates && item is IComponentSettingsConfig)
+            {
+                // The component is known but its template is unset. Still null if the layout
+                // sets no FallbackTemplate either.
+                return FallbackTemplate;
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Returns the template of the first matching interface, which is null when that template is
+        /// unset, or FallbackTemplate for a setting that matches no interface.
+        /// </summary>
+        private Microsoft.UI.Xaml.DataTemplate GetMatchingTemplate(object item)
+        {
+            // Items that are not IComponentSettingsConfig skip the checks and get null. Items whose
+            // ComponentVM matches none of the interfaces fall through to FallbackTemplate.
             var settingVM = item as IComponentSettingsConfig;
             if (settingVM != null)
             {
@@ -57,7 +96,8 @@
                 // Order decides ties: a component implementing more than one of these interfaces
                 // gets the template of the first one tested, so a component that is both an
                 // IJobStorageDeleteComponentVM and an ISimpleSwitchComponentVM gets
-                // JobStorageDeleteTemplate.
+                // JobStorageDeleteTemplate. The first match is final even if its template is unset:
+                // later interfaces are not tried, only FallbackTemplate can stand in for it.
                 if (componentVM is ISimpleComboComponentVM)
                 {
                     return SimpleComboTemplate;
@@ -105,8 +145,9 @@
                 }
             }
 
-            // Null here means this selector supplies no template for the item.
-            return null;
+            // A setting that matched nothing gets FallbackTemplate, itself null when unset. For any
+            // other item, null means this selector supplies no template.
+            return settingVM != null ? FallbackTemplate : null;
         }
     }
 
